The only way to find out which document number comes next is to reserve it, and reserving moves the monthly counter forward. A screen that wants to show the expected number before the user saves therefore uses one up each time it asks, and abandoning the document leaves a hole in the series. We need a way to ask for the upcoming number of a given document type and date without changing the counter or the document table. It must give the same number that a reservation made at that moment would return. Existing reservations must behave exactly as they do now.

The class has one public route to the next number, FoglalKovetkezo, and that route both answers and commits. It picks the sequence, formats it, steps past an equal existing value, and then stores one past the assigned number in the counter. Nothing in it lets a caller stop before that last step. A caller who only wants to look has to accept the side effect as well.

That matters because the counter is a floor for the next call. The comment beside the write says it plainly: if 7 was assigned, the counter becomes 8 and the next call starts from at least 8. So a number that was handed out and never stored in a document is not offered again. For invoices and receipts a hole in a monthly series is something a person eventually has to explain.

Take March 2024 with prefix SZ, where the highest number in the table is 9 and the counter holds 12. The larger of 10 and 12 is 12, so today the first call returns SZ-2024/03-012 and leaves 13 in the counter. If that call only served to fill a label and the form asks again, the answer is SZ-2024/03-013. The user has saved nothing, and 012 is already lost.

With a read-only question next to the reservation, the same data gives SZ-2024/03-012 on the first look, on the second and on the tenth, and the counter stays at 12. When the user finally saves, FoglalKovetkezo returns SZ-2024/03-012 and writes 13, exactly as it does now. The number on the screen and the number on the document agree, provided nothing else was saved in between.

The case where the table is ahead has to work too. If the highest number is 9 but the counter says 8, one more than the highest wins and both routes answer SZ-2024/03-010. A preview that read only the counter row would show 008 here, which is lower than the highest number already issued. That rules out the tempting shortcut of building a key with SzamlaloKulcs and formatting whatever value is stored under it.

Callers could in principle reserve and then put the counter back. Some of them already capture the counter row by its SzamlaloKulcs key around a save, probably so that a failed save can be undone. Using that for display would mean a write and a restore every time a date field changes, and any mistake in the restore would damage the real series. A question should not need cleaning up after.

I also consider an optional flag on FoglalKovetkezo that suppresses the counter write. It would be shorter, but the method's name says it reserves, and a call with a false at the end would quietly do the opposite. A flag passed wrongly in a save path would leave the counter behind without any error. A separate method with its own name, KovetkezoBizonylatszamElonezet, keeps the two intentions apart at the call site.

The important property is that the two routes cannot drift. If I copied the selection into the new method, a later change to the collision rule could land in one copy only, and the screen would start promising numbers the save does not give. So the choice of sequence, the formatting and the collision loop move into one private method, KovetkezoSzabadSorszam. It returns the sequence and hands back the formatted text through an out parameter.

FoglalKovetkezo needs both of those values: the text to return and the integer to store one past it. The preview needs only the text and ignores the integer. That is why the helper gives out both rather than just the string, since otherwise the reservation would have to parse its own result back into a number. The counter write stays in FoglalKovetkezo, so it is obvious from reading that only this method advances anything.

The argument checks belong to both routes as well, so they move to EllenorizFoglalasiAdatokat with their order, exception types, messages and parameter names intact. The parameter names matter because nameof feeds them into the exceptions, and the helper uses the same ones. I keep the column check there in its present form instead of calling EllenorizOszlopot. The message is the same, but that method also rejects a blank column name before asking the table, and I do not want to alter what a reservation does on odd input.

An unset date deserves a thought, because a preview is more likely than a save to be asked early, while a form is still half filled. DateTime.MinValue is rejected with ArgumentOutOfRangeException in a reservation, and the preview does the same. There is no sensible month to count in, and returning an empty string would only hide that. A screen should ask once it has a date.

The preview is not a promise, and its summary has to say so. Another document of the same type saved in the meantime takes the number, and moving the date from 31 March to 1 April switches to another series altogether. A caller should still take the final number from FoglalKovetkezo at save time and never store the previewed text. At the extreme end, a sequence equal to int.MaxValue can be previewed, while the reservation overflows on computing the next counter value; that limit already exists and I leave it.

For existing callers nothing moves. FoglalKovetkezo keeps its signature, including the default column name, and the goods receipt, delivery note and correction code that assigns its result goes on compiling and receiving the same strings. The top comment of the file describes the reservation path, so it gains a sentence on the read-only one, and the summary of FoglalKovetkezo points to it for anyone who merely wants to display a number.

A test should set up the March example with highest number 9 and counter 12, preview twice, and check that both answers are SZ-2024/03-012 and that the counter row still holds 12. A reservation straight afterwards must return the same text and leave 13. I would repeat it with the counter at 8 and expect 010, and add a month that has no counter row, checking that the preview does not create one. One more case should confirm that an unset date throws the same exception from both methods.

@@ -4,6 +4,7 @@
  * takes the larger of two values: one more than the highest number already in the table for the
  * same prefix and month, and the value stored in the counter. It then steps past any existing
  * equal value and writes the next value back to the counter under the key from SzamlaloKulcs.
+ * KovetkezoBizonylatszamElonezet selects the number in the same way but changes neither table.
  * KitoltHianyzoBizonylatszamokat sends every row with a blank number through the same path.
  * TryParse reverses Formaz, so numbers with a different prefix are ignored.
  */
@@ -42,7 +43,8 @@
         /// <summary>
         /// Returns the next free number and advances the counter, but does not write it into
         /// bizonylatTabla; the caller must store it. idSzamlalokTabla needs a primary key, because
-        /// Rows.Find depends on one.
+        /// Rows.Find depends on one. To only display the upcoming number, use
+        /// KovetkezoBizonylatszamElonezet, which leaves the counter as it is.
         /// </summary>
         public static string FoglalKovetkezo(
             DataTable idSzamlalokTabla,
@@ -51,6 +53,257 @@
             string prefix,
             DateTime bizonylatDatum,
             string bizonylatszamOszlop = "bizonylatszam")
+        {
+            int sorszam = KovetkezoSzabadSorszam(
+                idSzamlalokTabla, bizonylatTabla, szamlaloTipus, prefix, bizonylatDatum, bizonylatszamOszlop,
+                out var eredmeny);
+
+            // Stores one past the assigned number. For example, if 7 was assigned, the counter
+            // becomes 8 and the next call starts from at least 8.
+            IdSzamlaloKezelo.BeallitKovetkezoId(
+                idSzamlalokTabla,
+                SzamlaloKulcs(szamlaloTipus, bizonylatDatum),
+                checked(sorszam + 1));
+
+            return eredmeny;
+        }
+
+        /// <summary>
+        /// Returns the number that FoglalKovetkezo would assign right now, without changing the
+        /// counter or bizonylatTabla. It is for display only and reserves nothing: another save or
+        /// a date in another month can change the result, so the final number must still come from
+        /// FoglalKovetkezo.
+        /// </summary>
+        public static string KovetkezoBizonylatszamElonezet(
+            DataTable idSzamlalokTabla,
+            DataTable bizonylatTabla,
+            string szamlaloTipus,
+            string prefix,
+            DateTime bizonylatDatum,
+            string bizonylatszamOszlop = "bizonylatszam")
+        {
+            KovetkezoSzabadSorszam(
+                idSzamlalokTabla, bizonylatTabla, szamlaloTipus, prefix, bizonylatDatum, bizonylatszamOszlop,
+                out var elonezet);
+            return elonezet;
+        }
+
+        /// <summary>
+        /// Meglévő hiányos mentésnél ugyanazt a foglaló szabályt használja, mint új bizonylatnál.
+        /// A hiányzó bizonylatszámú sorokat dátum, majd azonosító szerint rendezve tölti ki.
+        /// </summary>
+        public static int KitoltHianyzoBizonylatszamokat(
+            DataTable idSzamlalokTabla,
+            DataTable bizonylatTabla,
+            string idOszlop,
+            string datumOszlop,
+            string szamlaloTipus,
+            string prefix,
+            string bizonylatszamOszlop = "bizonylatszam")
+        {
+            if (idSzamlalokTabla == null) throw new ArgumentNullException(nameof(idSzamlalokTabla));
+            if (bizonylatTabla == null) throw new ArgumentNullException(nameof(bizonylatTabla));
+            EllenorizOszlopot(bizonylatTabla, idOszlop);
+            EllenorizOszlopot(bizonylatTabla, datumOszlop);
+            EllenorizOszlopot(bizonylatTabla, bizonylatszamOszlop);
+
+            // The tuple holder keeps each row together with its id and date that were read once,
+            // so sorting does not read the row again.
+            var hianyzok = new System.Collections.Generic.List<HianyzoBizonylatszamSor>();
+            foreach (DataRow sor in bizonylatTabla.Rows)
+            {
+                // Values of deleted rows cannot be read, so these rows are neither counted nor
+                // filled.
+                if (sor.RowState == DataRowState.Deleted) continue;
+                // A row counts as missing its number when the value is DBNull or text that is
+                // empty or only whitespace.
+                if (!sor.IsNull(bizonylatszamOszlop) && !string.IsNullOrWhiteSpace(Convert.ToString(sor[bizonylatszamOszlop]))) continue;
+
+                // A null id becomes 0, which puts such rows first among rows with the same date.
+                var id = sor.IsNull(idOszlop) ? 0 : Convert.ToInt32(sor[idOszlop], CultureInfo.InvariantCulture);
+                var datum = OlvasBizonylatDatumot(sor, datumOszlop, bizonylatTabla.TableName, id);
+                hianyzok.Add(new HianyzoBizonylatszamSor(sor, id, datum));
+            }
+
+            // Earlier documents get lower numbers. For example, rows (id 5, day 3), (id 2, day 3)
+            // and (id 9, day 1) are numbered in the order 9, 2, 5. The comparison includes the
+            // time of day.
+            hianyzok.Sort((bal, jobb) =>
+            {
+                var datumSzerint = bal.Datum.CompareTo(jobb.Datum);
+                return datumSzerint != 0 ? datumSzerint : bal.Id.CompareTo(jobb.Id);
+            });
+
+            foreach (var hianyzo in hianyzok)
+            {
+                // Each number is written into the table before the next call, so the next scan and
+                // collision check already see it.
+                hianyzo.Sor[bizonylatszamOszlop] = FoglalKovetkezo(
+                    idSzamlalokTabla,
+                    bizonylatTabla,
+                    szamlaloTipus,
+                    prefix,
+                    hianyzo.Datum,
+                    bizonylatszamOszlop);
+            }
+            // The count of rows filled, which is 0 when no row was blank.
+            return hianyzok.Count;
+        }
+
+        /// <summary>
+        /// Egységes megjelenítési bizonylatszám-formátum (ELŐTAG-ÉÉÉÉ/HH-SSS). A sorszám
+        /// bizonylattípusonként és hónaponként külön számlálóból kerül kiosztásra.
+        /// </summary>
+        public static string Formaz(string prefix, DateTime bizonylatDatum, int sorszam)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+                throw new ArgumentException("A bizonylatsorszám előtagja kötelező.", nameof(prefix));
+            if (bizonylatDatum == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(bizonylatDatum), "A bizonylatsorszámhoz érvényes bizonylati dátum szükséges.");
+            if (sorszam <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sorszam), "A bizonylatsorszámnak pozitívnak kell lennie.");
+
+            // For example, prefix " SZ ", year 2024, month 3 and sequence 7 give "SZ-2024/03-007".
+            // D3 pads to at least three digits, so 1234 stays "1234".
+            return $"{prefix.Trim()}-{bizonylatDatum.ToString("yyyy/MM", CultureInfo.InvariantCulture)}-{sorszam.ToString("D3", CultureInfo.InvariantCulture)}";
+        }
+
+        public static string SzamlaloKulcs(string szamlaloTipus, DateTime bizonylatDatum)
+        {
+            if (string.IsNullOrWhiteSpace(szamlaloTipus))
+                throw new ArgumentException("A bizonylatsorszám-számláló típusa kötelező.", nameof(szamlaloTipus));
+            if (bizonylatDatum == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(bizonylatDatum), "A bizonylatsorszámhoz érvényes bizonylati dátum szükséges.");
+
+            // The day is left out, so every date in a month shares one counter, for example
+            // "szamla_sorszam:202403".
+            return $"{szamlaloTipus.Trim()}:{bizonylatDatum.ToString("yyyyMM", CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
+        /// Csak a megadott bizonylattípus prefixével illeszkedő, évfelismerhető értékeket fogadja el.
+        /// Ezzel egy másik bizonylattípus hónap-utáni szövege nem duplázza tovább ennek a számlának a sorszámát.
+        /// </summary>
+        public static bool TryParse(
+            string prefix,
+            string bizonylatszam,
+            out int ev,
+            out int honap,
+            out int sorszam)
+        {
+            ev = 0;
+            honap = 0;
+            sorszam = 0;
+            if (string.IsNullOrWhiteSpace(prefix) || string.IsNullOrWhiteSpace(bizonylatszam)) return false;
+
+            var eloTag = prefix.Trim() + "-";
+            var teljes = bizonylatszam.Trim();
+            // The hyphen belongs to the match, so prefix "SZ" does not accept "SZA-2024/03-001".
+            if (!teljes.StartsWith(eloTag, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var ido = teljes.Substring(eloTag.Length);
+            var evVege = ido.IndexOf('/');
+            // If there is no '/', evVege is -1 and the search starts at index 0; the next check
+            // rejects that case anyway.
+            var sorszamKezdet = ido.IndexOf('-', evVege + 1);
+            // Requires a non-empty year before '/' and at least one character between '/' and the
+            // following hyphen.
+            if (evVege <= 0 || sorszamKezdet <= evVege + 1) return false;
+
+            var evSzoveg = ido.Substring(0, evVege);
+            var honapSzoveg = ido.Substring(evVege + 1, sorszamKezdet - evVege - 1);
+            var sorszamSzoveg = ido.Substring(sorszamKezdet + 1);
+            // The sequence must have at least three characters, so an unpadded "7" is rejected
+            // while "0007" or "1234" is accepted.
+            if (evSzoveg.Length != 4 || honapSzoveg.Length != 2 || sorszamSzoveg.Length < 3) return false;
+
+            // NumberStyles.None allows digits only, with no sign, spaces or separators.
+            // "SZ-2024/03-007" gives 2024, 3 and 7.
+            if (!int.TryParse(evSzoveg, NumberStyles.None, CultureInfo.InvariantCulture, out ev)
+                || !int.TryParse(honapSzoveg, NumberStyles.None, CultureInfo.InvariantCulture, out honap)
+                || !int.TryParse(sorszamSzoveg, NumberStyles.None, CultureInfo.InvariantCulture, out sorszam))
+            {
+                // Resets values that an earlier successful parse in the chain may have set, so a
+                // false result always comes with zeros.
+                ev = honap = sorszam = 0;
+                return false;
+            }
+
+            if (ev < 1 || ev > 9999 || honap < 1 || honap > 12 || sorszam <= 0)
+            {
+                ev = honap = sorszam = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next free sequence and its formatted number for both the reservation and the
+        /// preview; it only reads the two tables.
+        /// </summary>
+        private static int KovetkezoSzabadSorszam(
+            DataTable idSzamlalokTabla,
+            DataTable bizonylatTabla,
+            string szamlaloTipus,
+            string prefix,
+            DateTime bizonylatDatum,
+            string bizonylatszamOszlop,
+            out string bizonylatszam)
+        {
+            EllenorizFoglalasiAdatokat(idSzamlalokTabla, bizonylatTabla, szamlaloTipus, prefix, bizonylatDatum, bizonylatszamOszlop);
+
+            int sorszam = KovetkezoSorszam(idSzamlalokTabla, bizonylatTabla, szamlaloTipus, prefix, bizonylatDatum, bizonylatszamOszlop);
+            bizonylatszam = Formaz(prefix, bizonylatDatum, sorszam);
+
+            // A kiosztott érték végső ütközésvizsgálata akkor is védi az új bizonylatot,
+            // ha importált adatbázisban kézzel írt érték megelőzi a számlálót.
+            while (BizonylatszamLetezik(bizonylatTabla, bizonylatszamOszlop, bizonylatszam))
+            {
+                // checked makes an int overflow throw OverflowException instead of wrapping to a
+                // negative value.
+                sorszam = checked(sorszam + 1);
+                bizonylatszam = Formaz(prefix, bizonylatDatum, sorszam);
+            }
+            return sorszam;
+        }
+
+        private static int KovetkezoSorszam(
+            DataTable idSzamlalokTabla,
+            DataTable bizonylatTabla,
+            string szamlaloTipus,
+            string prefix,
+            DateTime bizonylatDatum,
+            string bizonylatszamOszlop)
+        {
+            // Starting at 1 means a month with no matching numbers and no counter row yields 1.
+            int kovetkezo = 1;
+            foreach (DataRow sor in bizonylatTabla.Rows)
+            {
+                if (sor.RowState == DataRowState.Deleted || sor.IsNull(bizonylatszamOszlop)) continue;
+                var szoveg = sor[bizonylatszamOszlop].ToString() ?? string.Empty;
+                if (!TryParse(prefix, szoveg, out var ev, out var honap, out var eddig)) continue;
+                // Only numbers from the same year and month count. If SZ-2024/03-004 and
+                // SZ-2024/03-009 exist, the result becomes 10.
+                if (ev == bizonylatDatum.Year && honap == bizonylatDatum.Month)
+                    kovetkezo = Math.Max(kovetkezo, checked(eddig + 1));
+            }
+
+            var kulcs = SzamlaloKulcs(szamlaloTipus, bizonylatDatum);
+            var szamlaloSor = idSzamlalokTabla.Rows.Find(kulcs);
+            // The stored counter wins when it is larger. For example, counter 12 against table
+            // maximum 10 gives 12.
+            if (szamlaloSor != null && !szamlaloSor.IsNull("kovetkezo_id"))
+                kovetkezo = Math.Max(kovetkezo, Convert.ToInt32(szamlaloSor["kovetkezo_id"]));
+            return kovetkezo;
+        }
+
+        private static void EllenorizFoglalasiAdatokat(
+            DataTable idSzamlalokTabla,
+            DataTable bizonylatTabla,
+            string szamlaloTipus,
+            string prefix,
+            DateTime bizonylatDatum,
+            string bizonylatszamOszlop)
         {
             if (idSzamlalokTabla == null) throw new ArgumentNullException(nameof(idSzamlalokTabla));
             if (bizonylatTabla == null) throw new ArgumentNullException(nameof(bizonylatTabla));
@@ -64,207 +317,6 @@
                 throw new ArgumentOutOfRangeException(nameof(bizonylatDatum), "A bizonylatsorszámhoz érvényes bizonylati dátum szükséges.");
             if (!bizonylatTabla.Columns.Contains(bizonylatszamOszlop))
                 throw new InvalidOperationException($"A(z) {bizonylatTabla.TableName} táblából hiányzik a {bizonylatszamOszlop} oszlop.");
-
-            int sorszam = KovetkezoSorszam(idSzamlalokTabla, bizonylatTabla, szamlaloTipus, prefix, bizonylatDatum, bizonylatszamOszlop);
-            var eredmeny = Formaz(prefix, bizonylatDatum, sorszam);
-
-            // A kiosztott érték végső ütközésvizsgálata akkor is védi az új bizonylatot,
-            // ha importált adatbázisban kézzel írt érték megelőzi a számlálót.
-            while (BizonylatszamLetezik(bizonylatTabla, bizonylatszamOszlop, eredmeny))
-            {
-                // checked makes an int overflow throw OverflowException instead of wrapping to a
-                // negative value.
-                sorszam = checked(sorszam + 1);
-                eredmeny = Formaz(prefix, bizonylatDatum, sorszam);
-            }
-
-            // Stores one past the assigned number. For example, if 7 was assigned, the counter
-            // becomes 8 and the next call starts from at least 8.
-            IdSzamlaloKezelo.BeallitKovetkezoId(
-                idSzamlalokTabla,
-                SzamlaloKulcs(szamlaloTipus, bizonylatDatum),
-                checked(sorszam + 1));
-
-            return eredmeny;
-        }
-
-        /// <summary>
-        /// Meglévő hiányos mentésnél ugyanazt a foglaló szabályt használja, mint új bizonylatnál.
-        /// A hiányzó bizonylatszámú sorokat dátum, majd azonosító szerint rendezve tölti ki.
-        /// </summary>
-        public static int KitoltHianyzoBizonylatszamokat(
-            DataTable idSzamlalokTabla,
-            DataTable bizonylatTabla,
-            string idOszlop,
-            string datumOszlop,
-            string szamlaloTipus,
-            string prefix,
-            string bizonylatszamOszlop = "bizonylatszam")
-        {
-            if (idSzamlalokTabla == null) throw new ArgumentNullException(nameof(idSzamlalokTabla));
-            if (bizonylatTabla == null) throw new ArgumentNullException(nameof(bizonylatTabla));
-            EllenorizOszlopot(bizonylatTabla, idOszlop);
-            EllenorizOszlopot(bizonylatTabla, datumOszlop);
-            EllenorizOszlopot(bizonylatTabla, bizonylatszamOszlop);
-
-            // The tuple holder keeps each row together with its id and date that were read once,
-            // so sorting does not read the row again.
-            var hianyzok = new System.Collections.Generic.List<HianyzoBizonylatszamSor>();
-            foreach (DataRow sor in bizonylatTabla.Rows)
-            {
-                // Values of deleted rows cannot be read, so these rows are neither counted nor
-                // filled.
-                if (sor.RowState == DataRowState.Deleted) continue;
-                // A row counts as missing its number when the value is DBNull or text that is
-                // empty or only whitespace.
-                if (!sor.IsNull(bizonylatszamOszlop) && !string.IsNullOrWhiteSpace(Convert.ToString(sor[bizonylatszamOszlop]))) continue;
-
-                // A null id becomes 0, which puts such rows first among rows with the same date.
-                var id = sor.IsNull(idOszlop) ? 0 : Convert.ToInt32(sor[idOszlop], CultureInfo.InvariantCulture);
-                var datum = OlvasBizonylatDatumot(sor, datumOszlop, bizonylatTabla.TableName, id);
-                hianyzok.Add(new HianyzoBizonylatszamSor(sor, id, datum));
-            }
-
-            // Earlier documents get lower numbers. For example, rows (id 5, day 3), (id 2, day 3)
-            // and (id 9, day 1) are numbered in the order 9, 2, 5. The comparison includes the
-            // time of day.
-            hianyzok.Sort((bal, jobb) =>
-            {
-                var datumSzerint = bal.Datum.CompareTo(jobb.Datum);
-                return datumSzerint != 0 ? datumSzerint : bal.Id.CompareTo(jobb.Id);
-            });
-
-            foreach (var hianyzo in hianyzok)
-            {
-                // Each number is written into the table before the next call, so the next scan and
-                // collision check already see it.
-                hianyzo.Sor[bizonylatszamOszlop] = FoglalKovetkezo(
-                    idSzamlalokTabla,
-                    bizonylatTabla,
-                    szamlaloTipus,
-                    prefix,
-                    hianyzo.Datum,
-                    bizonylatszamOszlop);
-            }
-            // The count of rows filled, which is 0 when no row was blank.
-            return hianyzok.Count;
-        }
-
-        /// <summary>
-        /// Egységes megjelenítési bizonylatszám-formátum (ELŐTAG-ÉÉÉÉ/HH-SSS). A sorszám
-        /// bizonylattípusonként és hónaponként külön számlálóból kerül kiosztásra.
-        /// </summary>
-        public static string Formaz(string prefix, DateTime bizonylatDatum, int sorszam)
-        {
-            if (string.IsNullOrWhiteSpace(prefix))
-                throw new ArgumentException("A bizonylatsorszám előtagja kötelező.", nameof(prefix));
-            if (bizonylatDatum == DateTime.MinValue)
-                throw new ArgumentOutOfRangeException(nameof(bizonylatDatum), "A bizonylatsorszámhoz érvényes bizonylati dátum szükséges.");
-            if (sorszam <= 0)
-                throw new ArgumentOutOfRangeException(nameof(sorszam), "A bizonylatsorszámnak pozitívnak kell lennie.");
-
-            // For example, prefix " SZ ", year 2024, month 3 and sequence 7 give "SZ-2024/03-007".
-            // D3 pads to at least three digits, so 1234 stays "1234".
-            return $"{prefix.Trim()}-{bizonylatDatum.ToString("yyyy/MM", CultureInfo.InvariantCulture)}-{sorszam.ToString("D3", CultureInfo.InvariantCulture)}";
-        }
-
-        public static string SzamlaloKulcs(string szamlaloTipus, DateTime bizonylatDatum)
-        {
-            if (string.IsNullOrWhiteSpace(szamlaloTipus))
-                throw new ArgumentException("A bizonylatsorszám-számláló típusa kötelező.", nameof(szamlaloTipus));
-            if (bizonylatDatum == DateTime.MinValue)
-                throw new ArgumentOutOfRangeException(nameof(bizonylatDatum), "A bizonylatsorszámhoz érvényes bizonylati dátum szükséges.");
-
-            // The day is left out, so every date in a month shares one counter, for example
-            // "szamla_sorszam:202403".
-            return $"{szamlaloTipus.Trim()}:{bizonylatDatum.ToString("yyyyMM", CultureInfo.InvariantCulture)}";
-        }
-
-        /// <summary>
-        /// Csak a megadott bizonylattípus prefixével illeszkedő, évfelismerhető értékeket fogadja el.
-        /// Ezzel egy másik bizonylattípus hónap-utáni szövege nem duplázza tovább ennek a számlának a sorszámát.
-        /// </summary>
-        public static bool TryParse(
-            string prefix,
-            string bizonylatszam,
-            out int ev,
-            out int honap,
-            out int sorszam)
-        {
-            ev = 0;
-            honap = 0;
-            sorszam = 0;
-            if (string.IsNullOrWhiteSpace(prefix) || string.IsNullOrWhiteSpace(bizonylatszam)) return false;
-
-            var eloTag = prefix.Trim() + "-";
-            var teljes = bizonylatszam.Trim();
-            // The hyphen belongs to the match, so prefix "SZ" does not accept "SZA-2024/03-001".
-            if (!teljes.StartsWith(eloTag, StringComparison.OrdinalIgnoreCase)) return false;
-
-            var ido = teljes.Substring(eloTag.Length);
-            var evVege = ido.IndexOf('/');
-            // If there is no '/', evVege is -1 and the search starts at index 0; the next check
-            // rejects that case anyway.
-            var sorszamKezdet = ido.IndexOf('-', evVege + 1);
-            // Requires a non-empty year before '/' and at least one character between '/' and the
-            // following hyphen.
-            if (evVege <= 0 || sorszamKezdet <= evVege + 1) return false;
-
-            var evSzoveg = ido.Substring(0, evVege);
-            var honapSzoveg = ido.Substring(evVege + 1, sorszamKezdet - evVege - 1);
-            var sorszamSzoveg = ido.Substring(sorszamKezdet + 1);
-            // The sequence must have at least three characters, so an unpadded "7" is rejected
-            // while "0007" or "1234" is accepted.
-            if (evSzoveg.Length != 4 || honapSzoveg.Length != 2 || sorszamSzoveg.Length < 3) return false;
-
-            // NumberStyles.None allows digits only, with no sign, spaces or separators.
-            // "SZ-2024/03-007" gives 2024, 3 and 7.
-            if (!int.TryParse(evSzoveg, NumberStyles.None, CultureInfo.InvariantCulture, out ev)
-                || !int.TryParse(honapSzoveg, NumberStyles.None, CultureInfo.InvariantCulture, out honap)
-                || !int.TryParse(sorszamSzoveg, NumberStyles.None, CultureInfo.InvariantCulture, out sorszam))
-            {
-                // Resets values that an earlier successful parse in the chain may have set, so a
-                // false result always comes with zeros.
-                ev = honap = sorszam = 0;
-                return false;
-            }
-
-            if (ev < 1 || ev > 9999 || honap < 1 || honap > 12 || sorszam <= 0)
-            {
-                ev = honap = sorszam = 0;
-                return false;
-            }
-            return true;
-        }
-
-        private static int KovetkezoSorszam(
-            DataTable idSzamlalokTabla,
-            DataTable bizonylatTabla,
-            string szamlaloTipus,
-            string prefix,
-            DateTime bizonylatDatum,
-            string bizonylatszamOszlop)
-        {
-            // Starting at 1 means a month with no matching numbers and no counter row yields 1.
-            int kovetkezo = 1;
-            foreach (DataRow sor in bizonylatTabla.Rows)
-            {
-                if (sor.RowState == DataRowState.Deleted || sor.IsNull(bizonylatszamOszlop)) continue;
-                var szoveg = sor[bizonylatszamOszlop].ToString() ?? string.Empty;
-                if (!TryParse(prefix, szoveg, out var ev, out var honap, out var eddig)) continue;
-                // Only numbers from the same year and month count. If SZ-2024/03-004 and
-                // SZ-2024/03-009 exist, the result becomes 10.
-                if (ev == bizonylatDatum.Year && honap == bizonylatDatum.Month)
-                    kovetkezo = Math.Max(kovetkezo, checked(eddig + 1));
-            }
-
-            var kulcs = SzamlaloKulcs(szamlaloTipus, bizonylatDatum);
-            var szamlaloSor = idSzamlalokTabla.Rows.Find(kulcs);
-            // The stored counter wins when it is larger. For example, counter 12 against table
-            // maximum 10 gives 12.
-            if (szamlaloSor != null && !szamlaloSor.IsNull("kovetkezo_id"))
-                kovetkezo = Math.Max(kovetkezo, Convert.ToInt32(szamlaloSor["kovetkezo_id"]));
-            return kovetkezo;
         }
 
         private static void EllenorizOszlopot(DataTable tabla, string oszlopNev)
